Clicking a note caller decides whether to touch the bottom pane from the note filter alone, not from whether the pane is open. With every note type showing, each click asks the user to save unsaved edits and reloads a pane that already shows the note. With a narrower filter and a closed pane, clicking a matching caller does not open the pane. A click should open the pane whenever it is hidden, and leave it alone when the note is already showing. Sidebar handling and pane handling should also read as separate steps. Other click behaviour stays.

The heart of the problem is one condition in the mouseup branch of PreHandleEvent. The pane is touched only when the clicked note's type is missing from owningEditorControl.ShowNotes, or when that filter equals ShowNotes.All. Only once inside does the code ask IsSecondaryViewShowing whether the footnotes pane is open at all. So the filter acts as the gate for two different questions: is this type of note filtered out, and is there a pane to look at.

I suspect the comparison with ShowNotes.All is there to catch the closed pane. The branch that opens the pane sets the filter to All, and All is probably the resting value too, so without that clause a click would find the type already included and never open anything. It works for that case, but it guesses at visibility from a value that does not express it, and it goes wrong in both directions.

The first direction is an open pane with the filter at All. Take a click on a caller whose marker is f, which maps to ShowNotes.Footnotes. The second half of the condition is true, the pane is showing, so PromptAndSave runs. If the user declines, the method returns 1 and the caret never moves. If the user accepts, ShowNotes |= showNotes adds a type that All presumably already covers, and a reload is queued. The user is asked to save, and possibly loses the click, for a filter that does not change.

The second direction is a closed pane with a narrower filter, say ShowNotes.Footnotes on its own. Clicking the same f caller makes the first half false, because the bit is present, and the second half false, because the filter is not All. The whole block is skipped and SetSecondaryView is never called. The caret still moves, but the note text the click is meant to reveal stays hidden. Whether the editor resets the filter when the pane closes still has to be checked; if it does, this state is rarer, but the handler should not depend on it.

The fix is to ask the questions in the right order. First, is the pane showing? If not, open it, whatever the filter says. Only if it is showing does the filter matter, and then only if it hides the clicked type. If the pane is open and the type is included, there is nothing to do. I put this in EnsureNoteTypeShowing, which returns false in exactly one case: the user declines to save.

With the new order, the first example gives a different result. The pane is open and the filter is All, so IsIncludedInFilter returns true and EnsureNoteTypeShowing returns true at once, with no prompt and no reload. In the second example the pane is closed, so the filter becomes All, SetSecondaryView opens the footnotes view, and the reload is queued. A third case keeps its present outcome: an open pane with the filter at Footnotes and a click on an x caller still prompts, widens the filter with CrossReferences, and reloads.

A smaller alternative is to drop the comparison with All and prefix the condition with a visibility check. That would probably work, but the open or closed test would then appear twice, once outside and once inside, and the reader would have to combine them to see which of three outcomes applies. Branching on visibility first makes the outcomes explicit, which is worth the extra movement of code.

I keep an explicit test for ShowNotes.All in the filter check. The bit test alone suffices if All is the union of the individual types, which is likely, but its definition lives elsewhere. Treating All as including every type says what the name means and does not rest on its numeric value. Without it, an All that lacked the bits would bring the needless prompt straight back.

I considered preserving a narrower filter when opening the closed pane, adding only the clicked type. That is arguably kinder to a user who chose the filter, but the present opening branch always sets All, and I do not want two opening policies. A hidden pane therefore opens with every type, as it does today when it opens at all. The visible difference is that a narrower filter on a closed pane is now replaced by All on such a click.

Skipping the reload when the pane is open at All deserves a thought, since it could be doing hidden work such as refreshing stale notes. But with a narrower filter that includes the clicked type, the present condition already skips both prompt and reload, and the click goes straight on to selecting the caller. Treating All the same way makes the two cases consistent. If the pane did depend on that reload to be current, the narrower filter would already show the fault.

The guards ahead of the pane logic carry over. A missing owningEditorControl or a type of ShowNotes.None means there is no pane to adjust, and today the click still goes on to move the caret. So the new method returns true there, not false; returning false would silently turn those clicks into no-ops. The single pane control passes its own owning editor into this handler, and I leave the constructor alone so that call is unaffected.

The sidebar branch sits in the same run of code and has its own null checks, guid parsing and deferred call. Moving it into OpenSidebarForCaller lets the mouse handler say that a sidebar caller opens the sidebar and anything else is a note. The behaviour stays as it is: an id that does not parse after its seventh character still does nothing, the call is still queued on the UI thread, and the handler still returns 1. The only shift is that the id is read before the null checks, which should have no effect.

Opening the pane still happens without a prompt, as today. That path is now reached for narrower filters as well, so if another secondary view can hold unsaved edits when the footnotes view takes over, SetSecondaryView needs to cope with it. It already has to when the filter is All, so this adds no new kind of transition, but it is worth a look. The reload also stays deferred and queued before the selection is, so the scroll still comes after the pane has refreshed.

Tests should pin the combinations of pane state and filter. Open with All and an f caller: no save prompt, no reload, selection still requested. Closed with Footnotes and an f caller: the view opens and the filter is All. Open with Footnotes and an x caller: one prompt, and on refusal neither the filter nor the selection changes. An unrecognised marker and a null owner should both leave the pane alone and still move the caret. One sidebar case with a valid guid confirms that the extracted step still invokes its callback.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// When the footnote/cross reference caller is clicked, scroll to the relevant note text
-	/// and show it in the bottom pane.
+	/// and show it in the bottom pane, opening that pane if it is hidden. Sidebar callers
+	/// open the sidebar instead.
 	/// </summary>
 	internal class CallerClickedEditHandler : BasicEditHandler
 	{
@@ -40,6 +41,8 @@
 		/// of the validHtmlTags in the core tokenizer, the text should still be valid USFM.
 		/// However, we may be losing translatable text (e.g., \tr) that won't be shown in
 		/// the edit view.
+		/// The bottom pane is only changed when the clicked note would not be visible in it, so
+		/// clicking the caller of a note that is already showing never asks the user to save.
 		/// </summary>
 		public override int PreHandleEvent(int inEvtDispId, IHTMLEventObj e)
 		{
@@ -48,18 +51,9 @@
 				var calloutEl = UsfmHtmlUtilitiesUI.GetCallerElement(e.SrcElement);
 				if (calloutEl == null)
 					return 1;
-				// Sidebar callers open the sidebar instead; the id is assumed to carry the guid
-				// from its eighth character onward.
 				if (calloutEl.className.Contains("sidebar"))
 				{
-					if (owningEditorControl == null || openSidebar == null)
-						return 1;
-					Guid attachmentGuid;
-					if (!Guid.TryParse(calloutEl.id.Substring(7), out attachmentGuid))
-						return 1;
-					// Deferred to the UI thread so the mouse event finishes first; the event is
-					// never consumed.
-					ProgressUtils.InvokeLaterOnUIThread(() => openSidebar?.Invoke(attachmentGuid));
+					OpenSidebarForCaller(calloutEl.id);
 					return 1;
 				}
 				var verseEl = VerseRefHtmlUtilities.FindVerseRefElement(HtmlUtilities.GetStartPointer(calloutEl));
@@ -97,33 +91,9 @@
 					if (tok.Type == UsfmTokenType.Paragraph && tok.Marker != @"esb" && tok.Marker != @"ms")
 						break;
 				}
-				var showNotes = GetShowNotesForMarker(marker);
-
-				// Scroll notes into view in the secondary pane
-				if (owningEditorControl != null && showNotes != ShowNotes.None)
-				{
-					// The pane is reconfigured only when this note type is hidden or every type is
-					// shown.
-					if ((owningEditorControl.ShowNotes & showNotes) == ShowNotes.None ||
-						owningEditorControl.ShowNotes == ShowNotes.All)
-					{
-						if (owningEditorControl.IsSecondaryViewShowing(SecondaryViewCategories.Footnotes))
-						{
-							// Changing the note filter of a showing pane needs unsaved edits saved
-							// first; if the user declines, the click is abandoned.
-							if (!owningEditorControl.PromptAndSave())
-								return 1;
-							owningEditorControl.ShowNotes |= showNotes;
-						}
-						else
-						{
-							owningEditorControl.ShowNotes = ShowNotes.All;
-							owningEditorControl.SetSecondaryView(SecondaryViewCategories.Footnotes, true);
-						}
-						// The reload is deferred until the current event has finished.
-						ProgressUtils.InvokeLaterOnUIThread(() => owningEditorControl.ReloadSecondaryPane(SecondaryViewCategories.Footnotes));
-					}
-				}
+				// If the user declines a save that the pane needs, the click is abandoned.
+				if (!EnsureNoteTypeShowing(GetShowNotesForMarker(marker)))
+					return 1;
 
 				// Select the note but do not set the focus there
 				var r = HtmlUtilities.GetRangeFromPointers(
@@ -145,6 +115,53 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Opens the sidebar for a clicked sidebar caller. The id is assumed to carry the guid
+		/// from its eighth character onward.
+		/// </summary>
+		private void OpenSidebarForCaller(string callerId)
+		{
+			if (owningEditorControl == null || openSidebar == null)
+				return;
+			Guid attachmentGuid;
+			if (!Guid.TryParse(callerId.Substring(7), out attachmentGuid))
+				return;
+			// Deferred to the UI thread so the mouse event finishes first.
+			ProgressUtils.InvokeLaterOnUIThread(() => openSidebar?.Invoke(attachmentGuid));
+		}
+
+		/// <summary>
+		/// Makes sure that the secondary pane is open and shows notes of the given type.
+		/// A pane that already does so is left untouched.
+		/// </summary>
+		/// <returns>false only if the user declined to save edits before the pane changes</returns>
+		private bool EnsureNoteTypeShowing(ShowNotes noteType)
+		{
+			// Without an owning editor or a known note type there is no pane to adjust.
+			if (owningEditorControl == null || noteType == ShowNotes.None)
+				return true;
+
+			if (!owningEditorControl.IsSecondaryViewShowing(SecondaryViewCategories.Footnotes))
+			{
+				// A hidden pane is opened whatever its filter was when it was last showing.
+				owningEditorControl.ShowNotes = ShowNotes.All;
+				owningEditorControl.SetSecondaryView(SecondaryViewCategories.Footnotes, true);
+			}
+			else
+			{
+				if (IsIncludedInFilter(owningEditorControl.ShowNotes, noteType))
+					return true;
+				// Changing the note filter of a showing pane needs unsaved edits saved first.
+				if (!owningEditorControl.PromptAndSave())
+					return false;
+				owningEditorControl.ShowNotes |= noteType;
+			}
+
+			// The reload is deferred until the current event has finished.
+			ProgressUtils.InvokeLaterOnUIThread(() => owningEditorControl.ReloadSecondaryPane(SecondaryViewCategories.Footnotes));
+			return true;
+		}
+
 		private static ShowNotes GetShowNotesForMarker(string marker)
 		{
 			switch (marker)
@@ -156,5 +173,13 @@
 				default: return ShowNotes.None;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a pane with the given filter shows notes of the given type.
+		/// </summary>
+		private static bool IsIncludedInFilter(ShowNotes filter, ShowNotes noteType)
+		{
+			return filter == ShowNotes.All || (filter & noteType) != ShowNotes.None;
+		}
 	}
 }
